When a HotDog dish is disabled while food is still dropping, its containers stay wherever the animation had got to, so the food hangs in mid-air when the dish comes back. If several drops overlap, only the newest routine is stopped, and an earlier one can still play its sound and run its callback. Disabling the dish also halts every iTween in the game, including ones unrelated to it. Disabling should end all of this dish's drops, leave each container at its resting height, and leave other tweens running. Interrupted drops should still not run their callbacks.

SetFood raises the chosen container by HotDogSetting.DEFAULT_Y and leaves it to SetFoodRoutine to bring it down again with a MoveTo. From that moment the container is out of place, and only a finished tween puts it back. OnDisable stops the routine and the tweens but never touches the position, so an interrupted drop freezes where it is. Nothing in the routine resumes it later either, because the coroutine is gone.

The second cause is that there is a single coroutine field. Each SetFood call overwrites it, so OnDisable knows only the latest routine. Deactivating the whole GameObject makes Unity end every coroutine anyway, but disabling just the component does not. In that case an older routine carries on: if it is still in its quarter-second wait it plays SE_FOOD_SET and the animations, then finds no tween left on its container and runs its callback. The third cause is the parameterless iTween.Stop(), which reaches every tween in the game, with a catch that hides whatever goes wrong on the way.

All three come from the dish not remembering which drops are in progress. So I want one small record per drop, holding the container, the y it comes to rest at and the routine moving it, kept in a list for as long as the drop runs. OnDisable can then go through that list, stop each routine, stop the tweens on that container only, and set its y to the resting value. x and z are taken from the current position, since the drop is only meant to change y.

StopAllCoroutines would be shorter, but it would also end any coroutine the Dish base class has started on this component, and that is probably not wanted, given that the coroutine form of Dish.SetFood waits on the callback. Recomputing the resting height in OnDisable is no option either: halfway down, the current y says nothing about where the container started. The height has to be taken before the lift, as the container's y plus fixY. The routine can then tween to that same number instead of subtracting DEFAULT_Y again, so the animated end and the forced end cannot drift apart.

Take a container resting at y 40 and, for illustration, a DEFAULT_Y of 100 with fixY at 0. SetFood lifts it to 140 and the tween aims for 40. If the dish is disabled when the container has reached 90, today it stays at 90; with the resting value recorded it goes to 40. With two foods in flight, one at 90 and a later one at 135 over a second container that also rests at 40, today both hang and only the second routine is stopped. Afterwards both routines are stopped and both containers sit at 40.

A finished drop has to leave the list before its callback runs. The callback may well start another drop or disable the dish, and a stale record would force a container back to an old world height even if the dish had since been moved. When a scene is torn down a container may already be destroyed by the time OnDisable runs, so that case is skipped after its routine is stopped. With that check, and without the sweep over unrelated tweens, I see no reason to keep swallowing exceptions.

Callers will notice two things. Tweens elsewhere no longer stop when this dish is disabled; any screen that leaned on that side effect needs checking, though it would be an odd thing to rely on. And an earlier overlapping drop no longer runs its callback after the component alone is disabled, which matches what already happens to the latest one. A drop that runs to its end still calls back as before.

A test should start two drops, disable the dish partway, and assert that both containers are at their original y, that neither callback has run, and that a tween on an unrelated object is still counted. It should cover deactivating the object and disabling only the component. For the latter it should look a frame later, because iTween probably removes its component at the end of the frame and could write one last position before that.

@@ -3,7 +3,8 @@
  * animates each food dropping into its slot. SetFood lifts the first empty container and starts
  * SetFoodRoutine, which tweens it back down with sound and animations. The routine runs the
  * callback when the tween ends, and the coroutine form of Dish.SetFood waits on that callback.
- * OnDisable stops the routine and all tweens.
+ * OnDisable stops every drop still running, along with the tweens on its container, and puts
+ * that container at its resting height. The callbacks of those drops are not run.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,7 +26,15 @@
 
         private float fixY;
 
-        private Coroutine coroutine;
+        // A food on its way down; restY is the world y its container ends at.
+        private class Drop
+        {
+            public GameObject container;
+            public float restY;
+            public Coroutine routine;
+        }
+
+        private readonly List<Drop> drops = new List<Drop>();
 
         protected override void OnDestroy()
         {
@@ -36,22 +45,19 @@
 
         void OnDisable()
         {
-            if(coroutine != null)
+            foreach (var drop in drops)
             {
-                StopCoroutine(coroutine);
+                if(drop.routine != null)
+                {
+                    StopCoroutine(drop.routine);
+                }
+                // The container may already be destroyed when the scene is torn down.
+                if (drop.container == null) continue;
+                iTween.Stop(drop.container);
+                var position = drop.container.transform.position;
+                drop.container.transform.position = new Vector3(position.x, drop.restY, position.z);
             }
-            coroutine = null;
-            try
-            {
-                // Stops every running iTween, not only this dish's tweens; any exception it throws
-                // is swallowed.
-                iTween.Stop();
-            }
-            catch
-            {
-
-
-            }
+            drops.Clear();
         }
 
         public override void Init()
@@ -84,20 +90,22 @@
                     food.transform.localScale = Vector3.one;
 
                     var container = selectedContainer[i];
+                    // The resting height has to be read before the lift.
+                    var drop = new Drop { container = container, restY = container.transform.position.y + fixY };
+                    drops.Add(drop);
                     // Raises the container DEFAULT_Y units so SetFoodRoutine can animate it back down.
                     container.transform.position = Vector.AddY(container.transform.position, HotDogSetting.DEFAULT_Y);
 
-                    // Only the latest routine is kept for OnDisable to stop.
-                    this.coroutine = StartCoroutine(SetFoodRoutine(container, cbk));
+                    drop.routine = StartCoroutine(SetFoodRoutine(drop, cbk));
                     return;
                 }
             }
             if (cbk != null) cbk();
         }
-        IEnumerator SetFoodRoutine(GameObject container, Action cbk)
+        IEnumerator SetFoodRoutine(Drop drop, Action cbk)
         {
-            // Target y undoes the DEFAULT_Y lift and adds fixY.
-            iTween.MoveTo(container, iTween.Hash("y", container.transform.position.y - HotDogSetting.DEFAULT_Y + fixY, "time", HotDogSetting.SET_INTERVAL));
+            var container = drop.container;
+            iTween.MoveTo(container, iTween.Hash("y", drop.restY, "time", HotDogSetting.SET_INTERVAL));
             // Sound and animations start a quarter second into the SET_INTERVAL tween; the
             // callback waits until no tween remains on the container.
             yield return new WaitForSeconds(0.25f);
@@ -109,6 +117,7 @@
             while (iTween.Count(container) > 0) {
                 yield return null;
             }
+            drops.Remove(drop);
             if (cbk != null) cbk();
         }
     }
